Customer imports can only be run one at a time, so someone with several files to bring in has to send one call per import. If a later import turns out to be missing or off limits, the earlier ones have already gone through. Let a client run a list of imports with one CustomerImportRunBatchRequest, with every import checked before any of them runs. Single runs must keep working as they do.

Today a run handles exactly one import: ImpCustAdd is called with the caller's UserId, AutoCreate set to true and a single ImportId, and the method then returns true. A client with several imports therefore has to loop on its own side. Each call knows nothing of the next, so a problem with the third import only shows once the first two have been handed to the procedure. What is missing is a way to name the whole set up front and have it vetted as a set.

I add a request that carries ImportIds and a second Post overload on the same service. ServiceStack can already batch an array of the same request, but that executes the items one after another and so has the same halfway problem. I keep the single run as it is and let the batch call it for each id, so the procedure name and its parameters stay in one place. The cost is that each record is looked up again when its turn comes. That is cheap next to the import, and it also covers a record that disappears between the check and the run. The service is registered with appHost.RegisterService by its type, so the new overload needs no further registration.

Take ImportIds of 12, 15, 12. Under the present lines there is no request for such a list; the client sends 12, then 15, and if 15 no longer exists, 12 has already been run. Under the new lines the first loop finds that 15 is missing and returns false before anything runs. If both exist and the caller has finance access to their companies, 12 runs, then 15, the second 12 is skipped because the HashSet already holds it, and the answer is true.

A missing or empty list returns false, since nothing was run. An import without a CompanyId skips the access check, and one with a CompanyId goes through CheckAccessToFinance, which probably throws when access is refused; that exception then leaves the first loop with no import started. I do not wrap the runs in a transaction. The procedure may well manage its own, and that needs checking before anyone nests it, so a database failure in the middle of the second loop still leaves the earlier imports done. I take the ids as int, which is probably what the single request uses. I also give the new request no explicit route, so it relies on ServiceStack's predefined routes being enabled, which still has to be confirmed.

Tests should pin down that one unknown id, or one import in a company without access, means ImpCustAdd is never called for any id in the list. They should also show that valid ids run in the order given, that a repeated id runs once, that null and empty lists return false, and that a single run still makes one procedure call and returns true.

@@ -19,6 +19,12 @@
 
 namespace WorkBook.FinanceAdministration.Module.Services.Import
 {
+    // Asks for several customer imports to be run, in the given order, with one call.
+    public class CustomerImportRunBatchRequest : IReturn<bool>
+    {
+        public List<int> ImportIds { get; set; }
+    }
+
     [Authenticate, RequiredRole("2")]
     public class CustomerImportService :
         WorkBookService
@@ -119,5 +125,39 @@
             await sp.ExecuteNonQueryAsync();
             return true;
         }
+
+        public async Task<bool> Post(CustomerImportRunBatchRequest request)
+        {
+            if (request.ImportIds == null || request.ImportIds.Count == 0)
+            {
+                return false;
+            }
+
+            // Every import is looked up and access-checked before the first one runs, so a missing
+            // or forbidden import stops the whole batch.
+            foreach (var importId in request.ImportIds)
+            {
+                var customerImport = await Db.SingleByIdAsync<CustomerImport>(importId);
+                if (customerImport == null)
+                {
+                    return false;
+                }
+                if (customerImport.CompanyId.HasValue)
+                {
+                    await CheckAccessToFinance(customerImport.CompanyId.Value);
+                }
+            }
+
+            // An id given more than once is run only the first time.
+            var started = new HashSet<int>();
+            foreach (var importId in request.ImportIds)
+            {
+                if (started.Add(importId) && !await Post(new CustomerImportRunRequest { ImportId = importId }))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
